OperationConnection has a data contract that can be written but not read back. A deserialized connection has no start operation, yet setting any contract member goes straight to the drawing through one, so reading a message fails on the first value. We want a received connection to keep its values without touching a drawing, and a way to write them onto an existing connection. Values the message did not carry must stay as they are in the drawing. Asking a received connection for its start operation should fail with a clear error. The contract and connections built from an operation must behave as before.

OperationConnection is declared with DataMember attributes on properties that have both getters and setters, so on paper it is a two-way contract. In practice only one way works. The getters read the start Operation's NextOperation through ObjectId.Use, which is fine for a connection built from an OperationInstance. The setters do the same through ObjectId.UseForWrite, and that assumes a start operation is there.

The data contract serializer does not give it one. It creates the object without running any constructor, so the null check on startOperation never runs and m_startOperation is left null. The comment in the constructor says StartOperation and every accessor dereference that instance with no further check, and a deserialized object is precisely the case that reaches them without passing the check.

Take a message with the transportation name Forklift and a Speed of 2.5. TransportationType has Order 0, so its setter runs first. Under the present lines it evaluates StartOperationInstance.ParentContainer, StartOperationInstance is null, and the read ends in a NullReferenceException. If the message leaves the name out and starts with Speed, the setter asks for ObjectId, which is StartOperation, and fails the same way. No message carrying even one member gets through.

With the new lines the same message produces a detached connection. A hook marked OnDeserializing runs before the first member is set and creates a small holder, m_received. Each contract setter sees IsDetached and stores into the holder, so TransportationTypeName reads back as Forklift and Speed as 2.5, and no drawing is involved. ApplyTo then writes those values onto an attached connection.

I considered having the deserialized object find its start operation by itself. The contract carries no operation id, and adding one would change what goes over the wire, which I do not want to touch. The receiver has to decide which connection the values belong to, so an explicit step with a target fits better than anything automatic.

A separate plain transfer class would also work, but the contract name and namespace sit on this class, and a second type would have to repeat every member, name and order and be kept in step with it. Keeping both states in one class costs a branch in each contract accessor. That is some repetition, but the branch is the same everywhere and the drawing side of each accessor keeps its expression exactly as it is.

The holder uses nullable fields on purpose. A message may omit members, and an omitted Speed is not a Speed of 0. Suppose the target has Speed 1.0, CostRate 12 and IsBidirectional true, and the message carries only Speed 2.5 and IsBidirectional false. After ApplyTo the target has Speed 2.5, CostRate 12 and IsBidirectional false. With plain doubles and bools the CostRate would be overwritten by 0, and nothing could tell the false that was sent from one that was not.

Reading an omitted value from a detached connection gives the type's default: 0, false, or null for the name. That follows the usual behaviour of data contracts and lets such an object be serialized again. The second message would then carry those defaults as if they had been sent. I accept that, because ApplyTo works from the holder and not from the getters, so the distinction survives where it matters for the drawing.

Transportation needs its own thought. The contract carries a name while the drawing stores a Guid, and the lookup goes through OperationPreferences of the parent container, which a detached connection lacks. So the name is simply kept, and the lookup happens when ApplyTo assigns TransportationTypeName on the target, against that target's own preferences. The search still uses Single and still throws for a name that matches nothing or more than one entry.

That is why the name is applied before the numbers. If Forklift is missing from the target's preferences, the lookup throws before anything has been written, and the target keeps its old Speed and the rest. The remaining values go through the target's ordinary setters, each with its own write. I would rather reuse those than build one large write: elsewhere in the program another extension already assigns most of these properties one at a time on a connection, so the pattern is familiar. Should a later write fail, undoing the earlier ones probably rests with the caller's transaction, which still has to be checked.

Some members make no sense without a drawing, the start operation first among them. I put a check in StartOperationInstance, so a detached connection answers with an InvalidOperationException that says what is wrong instead of handing back null for someone to trip over later. ObjectId comes from the same instance, so everything that needs the drawing meets the same message. The Guid TransportationType is one of those; only the name is available before the values are applied.

ApplyTo refuses a null target and refuses to run on an attached connection. The second check keeps its meaning narrow: it carries over what a message contained and is not a general way to copy one connection to another. ConnectionPathMode stays an int while held and is cast to ConnectionMode only when the target's setter runs, with no more checking than today, so an unknown number is treated just as it is on a direct assignment.

For connections built through the constructors nothing should differ. m_received stays null there, IsDetached is false, and every accessor falls to the same Use or UseForWrite expression as now. The member names and Order values are untouched, and IsDetached has no DataMember attribute, so the written form is the same. The comments claiming that the start operation is the only state held, or that every accessor goes through ObjectId, need qualifying, since they now describe the attached case only.

A test should write an attached connection with a DataContractSerializer, read it back, and check that all eight values match and that IsDetached is true. A second should read a message with only Speed and IsBidirectional and confirm that ApplyTo leaves CostRate alone while a sent false is written. A third should use an unknown transportation name and verify that ApplyTo throws with the target's Speed unchanged. Last, StartOperationInstance on a received connection should throw InvalidOperationException, and ApplyTo on an attached one should too.

@@ -5,6 +5,8 @@
  * Nothing else is cached, so getters show the database at call time and setters change it at once.
  * The DataContract members carry speed, cost, timing, direction, path mode and transportation,
  * with transportation sent by name rather than by Guid.
+ * The one exception is a connection read back from the contract. It has no start operation, so it
+ * is detached and holds the received values itself until ApplyTo writes them to an attached one.
  */
 using Autodesk.Factory.AutoCAD.DatabaseServices;
 using Autodesk.Factory.AutoCAD.Models;
@@ -20,13 +22,35 @@
     public class OperationConnection
     {
         /// <summary>
-        /// This is the only state held; every other value is fetched through its ObjectId.
+        /// On an attached connection this is the only state held; every other value is fetched
+        /// through its ObjectId. It is null on a detached connection.
         /// </summary>
         private readonly OperationInstance m_startOperation;
 
         /// <summary>
-        /// This is the same id as StartOperation, and every accessor below goes through it, so they
-        /// all act on the start Operation and never on the end one.
+        /// The values of a detached connection. It is null on an attached one.
+        /// </summary>
+        private ReceivedValues m_received;
+
+        /// <summary>
+        /// Contract values as they were received. Null marks a member that the message did not
+        /// carry, which differs from one that was sent as 0 or false.
+        /// </summary>
+        private sealed class ReceivedValues
+        {
+            public string TransportationTypeName;
+            public double? Speed;
+            public double? CostRate;
+            public double? LoadTime;
+            public double? UnloadTime;
+            public bool? IsBidirectional;
+            public bool? IsContinuous;
+            public int? ConnectionPathMode;
+        }
+
+        /// <summary>
+        /// This is the same id as StartOperation. On an attached connection every accessor below
+        /// goes through it, so they all act on the start Operation and never on the end one.
         /// </summary>
         public AutoCAD.DatabaseServices.ObjectId<AutoCAD.Models.Operation> ObjectId { get { return StartOperation; } }
 
@@ -36,8 +60,8 @@
         /// <param name="startOperation">The starting Operation. It must correspond to a Layout object</param>
         internal OperationConnection(OperationInstance startOperation)
         {
-            // StartOperation and every accessor dereference this instance with no further check,
-            // so null is refused here.
+            // On an attached connection StartOperation and every accessor dereference this instance
+            // with no further check, so null is refused here. The serializer runs no constructor.
             if (startOperation == null) throw new ArgumentNullException("startOperation");
 
             m_startOperation = startOperation;
@@ -56,9 +80,51 @@
             EndOperationInstance = endOperation;
         }
 
+        /// <summary>
+        /// True for a connection that was read from the contract and so has no start operation.
+        /// </summary>
+        public bool IsDetached
+        {
+            get { return m_received != null; }
+        }
+
+        /// <summary>
+        /// The serializer calls this before it sets the first member.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForReceivedValues(StreamingContext context)
+        {
+            m_received = new ReceivedValues();
+        }
+
+        /// <summary>
+        /// Write the values of this detached connection to the target. Members that the message
+        /// did not carry are left as they are in the target.
+        /// </summary>
+        /// <param name="target">The connection that takes over the received values</param>
+        public void ApplyTo(OperationConnection target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (!IsDetached) throw new InvalidOperationException("Only a deserialized connection can be applied to another one.");
+
+            // The name goes first, so that an unknown transportation throws before any write.
+            if (m_received.TransportationTypeName != null) target.TransportationTypeName = m_received.TransportationTypeName;
+            if (m_received.Speed.HasValue) target.Speed = m_received.Speed.Value;
+            if (m_received.CostRate.HasValue) target.CostRate = m_received.CostRate.Value;
+            if (m_received.LoadTime.HasValue) target.LoadTime = m_received.LoadTime.Value;
+            if (m_received.UnloadTime.HasValue) target.UnloadTime = m_received.UnloadTime.Value;
+            if (m_received.IsBidirectional.HasValue) target.IsBidirectional = m_received.IsBidirectional.Value;
+            if (m_received.IsContinuous.HasValue) target.IsContinuous = m_received.IsContinuous.Value;
+            if (m_received.ConnectionPathMode.HasValue) target.ConnectionPathMode = m_received.ConnectionPathMode.Value;
+        }
+
         public OperationInstance StartOperationInstance
         {
-            get { return m_startOperation; }
+            get
+            {
+                if (IsDetached) throw new InvalidOperationException("A deserialized connection has no start operation.");
+                return m_startOperation;
+            }
         }
 
         public AutoCAD.DatabaseServices.ObjectId<AutoCAD.Models.Operation> StartOperation
@@ -99,29 +165,45 @@
         [DataMember(Order = 1)]
         public double Speed
         {
-            get { return ObjectId.Use((Operation operation) => operation.NextOperation.Speed); }
-            set { ObjectId.UseForWrite((Operation operation) => operation.NextOperation.Speed = value); }
+            get { return IsDetached ? m_received.Speed.GetValueOrDefault() : ObjectId.Use((Operation operation) => operation.NextOperation.Speed); }
+            set
+            {
+                if (IsDetached) m_received.Speed = value;
+                else ObjectId.UseForWrite((Operation operation) => operation.NextOperation.Speed = value);
+            }
         }
 
         [DataMember(Order = 2)]
         public double CostRate
         {
-            get { return ObjectId.Use((Operation operation) => operation.NextOperation.CostRate); }
-            set { ObjectId.UseForWrite((Operation operation) => operation.NextOperation.CostRate = value); }
+            get { return IsDetached ? m_received.CostRate.GetValueOrDefault() : ObjectId.Use((Operation operation) => operation.NextOperation.CostRate); }
+            set
+            {
+                if (IsDetached) m_received.CostRate = value;
+                else ObjectId.UseForWrite((Operation operation) => operation.NextOperation.CostRate = value);
+            }
         }
 
         [DataMember(Order = 3)]
         public double LoadTime
         {
-            get { return ObjectId.Use((Operation operation) => operation.NextOperation.LoadTime); }
-            set { ObjectId.UseForWrite((Operation operation) => operation.NextOperation.LoadTime = value); }
+            get { return IsDetached ? m_received.LoadTime.GetValueOrDefault() : ObjectId.Use((Operation operation) => operation.NextOperation.LoadTime); }
+            set
+            {
+                if (IsDetached) m_received.LoadTime = value;
+                else ObjectId.UseForWrite((Operation operation) => operation.NextOperation.LoadTime = value);
+            }
         }
 
         [DataMember(Order = 4)]
         public double UnloadTime
         {
-            get { return ObjectId.Use((Operation operation) => operation.NextOperation.UnloadTime); }
-            set { ObjectId.UseForWrite((Operation operation) => operation.NextOperation.UnloadTime = value); }
+            get { return IsDetached ? m_received.UnloadTime.GetValueOrDefault() : ObjectId.Use((Operation operation) => operation.NextOperation.UnloadTime); }
+            set
+            {
+                if (IsDetached) m_received.UnloadTime = value;
+                else ObjectId.UseForWrite((Operation operation) => operation.NextOperation.UnloadTime = value);
+            }
         }
 
         public Guid TransportationType
@@ -134,33 +216,44 @@
         /// It is serialized under the name TransportationType at Order 0, so the contract carries
         /// the readable name while the Guid property stays out of it. Both directions search
         /// OperationPreferences.Transportations with Single, which throws when no entry or more
-        /// than one entry matches, for example a name missing from the preferences.
+        /// than one entry matches, for example a name missing from the preferences. A detached
+        /// connection has no preferences to search, so it only keeps the name for ApplyTo.
         /// </summary>
         [DataMember(Name = "TransportationType", Order = 0)]
         public string TransportationTypeName
         {
             get
             {
+                if (IsDetached) return m_received.TransportationTypeName;
                 return StartOperationInstance.ParentContainer.OperationPreferences.Transportations.Single(t => t.TransportationID == TransportationType).Name;
             }
             set
             {
-                TransportationType = StartOperationInstance.ParentContainer.OperationPreferences.Transportations.Single(t => t.Name == value).TransportationID;
+                if (IsDetached) m_received.TransportationTypeName = value;
+                else TransportationType = StartOperationInstance.ParentContainer.OperationPreferences.Transportations.Single(t => t.Name == value).TransportationID;
             }
         }
 
         [DataMember(Order = 5)]
         public bool IsBidirectional
         {
-            get { return ObjectId.Use((Operation operation) => operation.NextOperation.IsBidirectional); }
-            set { ObjectId.UseForWrite((Operation operation) => operation.NextOperation.IsBidirectional = value); }
+            get { return IsDetached ? m_received.IsBidirectional.GetValueOrDefault() : ObjectId.Use((Operation operation) => operation.NextOperation.IsBidirectional); }
+            set
+            {
+                if (IsDetached) m_received.IsBidirectional = value;
+                else ObjectId.UseForWrite((Operation operation) => operation.NextOperation.IsBidirectional = value);
+            }
         }
 
         [DataMember(Order = 6)]
         public bool IsContinuous
         {
-            get { return ObjectId.Use((Operation operation) => operation.NextOperation.IsContinuous); }
-            set { ObjectId.UseForWrite((Operation operation) => operation.NextOperation.IsContinuous = value); }
+            get { return IsDetached ? m_received.IsContinuous.GetValueOrDefault() : ObjectId.Use((Operation operation) => operation.NextOperation.IsContinuous); }
+            set
+            {
+                if (IsDetached) m_received.IsContinuous = value;
+                else ObjectId.UseForWrite((Operation operation) => operation.NextOperation.IsContinuous = value);
+            }
         }
 
         [DataMember(Order = 7)]
@@ -168,8 +261,12 @@
         {
             // The ConnectionMode enum is exposed as its int value; casting back does not check
             // that the int names a ConnectionMode member.
-            get { return (int)ObjectId.Use((Operation operation) => operation.NextOperation.PathMode); }
-            set { ObjectId.UseForWrite((Operation operation) => operation.NextOperation.PathMode = (ConnectionMode)value); }
+            get { return IsDetached ? m_received.ConnectionPathMode.GetValueOrDefault() : (int)ObjectId.Use((Operation operation) => operation.NextOperation.PathMode); }
+            set
+            {
+                if (IsDetached) m_received.ConnectionPathMode = value;
+                else ObjectId.UseForWrite((Operation operation) => operation.NextOperation.PathMode = (ConnectionMode)value);
+            }
         }
 
         /// <summary>
